When more numbers are asked for than the range holds, the numbers are dealt again in a new round, and that round can begin with the number that ended the last one. Cars picked for opponents can then repeat back to back. A number should never come twice in a row unless the range holds only one number.

RandomUniqueRange deals numbers from a pool of 0..max-1 and refills the pool when it runs dry. Within one round nothing repeats. At the seam between rounds, though, the first draw from the fresh pool is uniform over every number, including the one just dealt. The doc comment's own example shows this: count 5 of max 3 gives 2, 0, 1, 1, 2, with 1 twice in a row. GameInit probably uses this to hand out cars to PlayersCount - 1 opponents from CONTENT.CARS.Count cars. With more opponents than cars, two neighbouring opponents can get the same car, even though a different one was available.

The fix belongs at the first draw after a refill. A freshly filled pool is always in order, so pool[i] == i, and the position of the last dealt value l equals l. That lets me draw from pool.Count - 1 slots and shift any index at or above l up by one. This excludes l and keeps the other numbers equally likely. Drawing again until the value differs would also work, but it loops for no good reason. Shuffling the whole pool would change how draws map to results everywhere else. Later draws within a round need nothing, because the pool no longer holds the values already dealt.

The guard applies only when the pool was just refilled, result already has an entry, and pool.Count > 1. When max is 1 there is no other choice, so count 3 of max 1 still gives 0, 0, 0. When count <= max no refill follows a deal, so those calls behave exactly as today, and GameInit's usual case stays the same. For count 5 of max 3, a first round of 2, 0, 1 used to be followed by 1 one time in three. Now the fourth number is 0 or 2, each with one chance in two. The doc example has to change to a sequence the new code can produce, for instance 2, 0, 1, 0, 2.

A test should call the method with count well above max, for example count 100 and max 3, many times. It should check that no two neighbours are equal, that every block of max numbers is a permutation of 0..max-1, and that max 1 still yields all zeros.

@@ -14,7 +14,8 @@
         #region Random
         /// <summary>
         /// count random numbers in [0, max). No number repeats while count &lt;= max; past that the
-        /// numbers are dealt again in a new random order, e.g. count 5 of max 3 gives 2, 0, 1, 1, 2.
+        /// numbers are dealt again in a new random order, e.g. count 5 of max 3 gives 2, 0, 1, 0, 2.
+        /// A new round never starts with the number that ended the last one, unless max is 1.
         /// </summary>
         public static List<int> RandomUniqueRange(int count, int max)
         {
@@ -22,11 +23,23 @@
             List<int> pool = new List<int>();
             while (result.Count < count && max > 0)
             {
+                bool refilled = false;
                 if (pool.Count == 0)
                 {
                     for (int i = 0; i < max; i++) pool.Add(i);
+                    refilled = true;
                 }
-                int index = UnityEngine.Random.Range(0, pool.Count);
+                int index;
+                if (refilled && result.Count > 0 && pool.Count > 1)
+                {
+                    // A fresh pool is in order, so the last dealt number sits at its own index: skip it.
+                    index = UnityEngine.Random.Range(0, pool.Count - 1);
+                    if (index >= result[result.Count - 1]) index++;
+                }
+                else
+                {
+                    index = UnityEngine.Random.Range(0, pool.Count);
+                }
                 result.Add(pool[index]);
                 pool.RemoveAt(index);
             }
